Disposing the report wrapper releases the document, the report and the session one after another. If an earlier release throws, everything after it is skipped. A report document that fails to close therefore leaves the report and the business entity session open, although the wrapper is their owner.

Disposal should attempt every release in the present order, whatever fails on the way, and the caller should still receive the first failure as the original exception. Once disposal has been attempted, calling it again should do nothing, even if the first attempt failed.

Dispose(bool) is a straight run of calls: Close on CrystalReportDocument, Dispose on it, Dispose on AccpacReport, Dispose on Session, and only then does disposedValue become true. Nothing separates one step from the next, so the first exception ends the run. The session comes last, which makes it the thing lost in every failure case, and it is probably the costliest one to leave open in a web application.

Take a document whose Close throws an InvalidOperationException. Today the document's own Dispose, the report's Dispose and the session's Dispose are all skipped, and the exception reaches the caller. The flag is still false, so a second Dispose call starts again at Close and probably fails in the same place. GC.SuppressFinalize is skipped as well, so the finalizer runs later, but with disposing false it only sets the flag and releases nothing. With the new lines the same Close failure is remembered, the other three steps run, and the caller gets that same InvalidOperationException afterwards.

The obvious way to write this is nested try/finally blocks. They would run every step, but an exception thrown inside a finally replaces the one already in flight. If Close fails and the document's Dispose then fails because of it, the caller would see the second error and lose the cause. Today the caller sees the first one, and I want to keep that. Three levels of nesting would also bury the release order, which is the part of this method worth reading.

So I put each step through a small private helper, ReleaseStep, which runs it, catches what it throws and keeps only the first failure. Once all steps have run, Dispose(bool) rethrows that failure. I hold it as an ExceptionDispatchInfo so that the type, message and original stack trace survive, where a plain throw of a stored exception would reset the trace. This needs System.Runtime.ExceptionServices, part of the standard library since .NET 4.5, so the project's target framework still has to be checked, though it is probably recent enough.

An AggregateException would report every failure, but it would change the exception type for any caller that catches a specific one today. The price of my choice is that a second or third failure in the same disposal is dropped silently. Those later errors never surface today either, because the steps that would raise them are not reached, so no caller loses information. The comment on the helper says that later failures are dropped.

The flag moves to the front of the guarded block. With every step attempted in the first call, a retry would mostly repeat releases that have already succeeded, which is what the comment above the check says must not happen. A caller can notice this: after a failed Dispose, a second call now returns quietly instead of trying again. I think that is right for an owner that has already done all it can. The public Dispose also moves GC.SuppressFinalize into a finally, since after a failed disposal the finalizer has nothing left to do.

The null handling stays as it is. A missing document or session is skipped, while a null AccpacReport still produces a NullReferenceException. The lambda matters here: passing this.AccpacReport.Dispose as a method group would throw while the delegate is being created, outside the helper's try, and the session would be skipped again. Inside a lambda the dereference happens within the try. So for a null document, a null report and a live session, the present lines throw a NullReferenceException with the session open, and the new lines throw the same exception type after disposing the session.

One limit remains. A ThreadAbortException is raised again by the runtime at the end of a catch block, so an abort in the middle of a step still cuts the sequence short. That is no worse than now, and forcing releases through an aborting thread is not something I want to take on here.

The null-report case makes the best test, because it needs only a fake session: assert that Dispose throws a NullReferenceException, that the session was disposed exactly once, and that a second Dispose neither throws nor touches the session again. A second test should have the session's Dispose throw as well and check that the NullReferenceException is still what arrives. If the document can be substituted, a third should make Close throw and check that the remaining steps run in order. The ordinary path needs one too: no exception, and each release called once.

@@ -1,12 +1,14 @@
 /*
  * Holds a Crystal ReportDocument together with the business entity session and the AccpacReport it
  * was produced with, and owns all three. Disposing the wrapper closes and disposes the Crystal
- * document, then disposes the report and the session, in that order.
+ * document, then disposes the report and the session, in that order. A step that fails does not
+ * stop the later ones: the first failure is rethrown once every step has been tried.
  */
 using ACCPAC.Advantage;
 using CrystalDecisions.CrystalReports.Engine;
 using Sage.CA.SBS.ERP.Sage300.Common.Interfaces.Entity;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Web;
 
 namespace LansaTra.WW.Web
@@ -40,24 +42,34 @@
         protected virtual void Dispose(bool disposing)
         {
             // Because of the disposedValue flag, a second Dispose call does nothing, so nothing is
-            // disposed twice.
+            // disposed twice. It is set before the first step, so this also holds when a step fails.
             if (!disposedValue)
             {
+                disposedValue = true;
+
                 if (disposing)
                 {
+                    ExceptionDispatchInfo firstFailure = null;
+
                     if (this.CrystalReportDocument != null)
                     {
                         // Close runs before Dispose so the loaded report is shut before its
                         // resources are released.
-                        this.CrystalReportDocument.Close();
-                        this.CrystalReportDocument.Dispose();
+                        ReleaseStep(() => this.CrystalReportDocument.Close(), ref firstFailure);
+                        ReleaseStep(() => this.CrystalReportDocument.Dispose(), ref firstFailure);
                     }
-                    this.AccpacReport.Dispose();
-                    if(this.Session!=null)
-                    this.Session.Dispose();
+                    ReleaseStep(() => this.AccpacReport.Dispose(), ref firstFailure);
+                    if (this.Session != null)
+                    {
+                        ReleaseStep(() => this.Session.Dispose(), ref firstFailure);
+                    }
+
+                    // Only now, with every step tried, does the caller hear of a failure.
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
+                    }
                 }
-
-                disposedValue = true;
             }
         }
 
@@ -71,11 +83,38 @@
         public void Dispose()
          {
         // Do not change this code. Put clean-up code in Dispose(bool disposing) above.
-            Dispose(true);
-            // After an explicit dispose, the finalizer is skipped. The finalizer path, with
-            // disposing false, would only set the flag anyway.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // After an explicit dispose, even a failed one, the finalizer is skipped. The
+                // finalizer path, with disposing false, would only set the flag anyway.
+                System.GC.SuppressFinalize(this);
+            }
          }
+
+        /// <summary>
+        /// Runs one release step so that its failure cannot stop the steps after it. Only the
+        /// first failure is kept, as it is the likely cause of any later one; the rest are dropped.
+        /// </summary>
+        /// <param name="release">the release step to run</param>
+        /// <param name="firstFailure">first failure so far, or null if there is none</param>
+        private static void ReleaseStep(System.Action release, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                release();
+            }
+            catch (System.Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
         #endregion
 
     }
